When setting up a change read fails partway, for example on a bad filter entry, the first access throws, but later accesses on the same reader quietly hand back the half-configured collection. Filters and sort orders after the failing entry are missing, so an export can send objects it was told to leave out. A reader should only ever expose a collection that is completely set up, in plain and in bind mode. After a failure the next access should start again from scratch and report the problem again if it persists. Successful reads must behave as today.

The reader builds its collection lazily. Two pieces of state describe whether that has happened: the `_ObjectsPrepared` flag, set once preparation has run, and `_Objects` itself, which the getters test for null before they call preparation at all. In practice the null test is the real gate. As soon as `_Objects` holds anything, no getter asks for preparation again, whatever the flag says.

The plain path assigns `_Objects` as its very first step, straight from `GetCollectionByISObjectType`. Only afterwards does it set `ExportFrom`, exclude erased accounts, and walk the `DefaultProps` entries to add filters and orderings. So for the whole duration of the setup the field already looks finished to the getters. While nothing throws, that is harmless, because the caller only gets control back at the end.

Several steps in that walk can throw. The filter root is cast to `FilterBindOperator`, which fails if the root is any other type. `Config.GetConstraint` probably rejects a name it does not know. An instruction entry that is null fails on `cmd.ToLower()`. Any of these leaves the method with `_Objects` pointing at a collection that has some of its conditions and not the rest.

Take a list of two filter entries. The first has `ConstraintValue` 5 and an `Instructions` list holding a single null; the second restricts some other property. Today the first access adds the first filter, sets its value to 5 and then throws a `NullReferenceException` at `cmd.ToLower()`. The second access finds `_Objects` non-null, skips preparation and returns a collection filtered on the first property only. The second restriction is gone and nothing says so.

With the new code the first access throws the same exception at the same point, but the partly configured collection is held only in a local variable and is dropped. `_Objects` is still null, so the second access prepares again, meets the same null instruction and throws again. The caller never receives a collection that lacks the second filter. If the cause has disappeared in the meantime, the repeated preparation runs to its end and the read proceeds normally.

This matters more here than in most lazily built objects, because what gets lost is a restriction. A missing sort order is a nuisance, but a missing filter widens the result. The `DefaultProps` entries are how the exporter hands over its per-type conditions: it passes the same list to both constructors, along with the start date and the type's primary key. A read that silently ignores part of that list is worse than one that keeps failing.

The approach is to configure first and publish last. `PrepareObjectsFrom` works on a local `objects` and assigns `_Objects` as its final statement. The erased-account condition, the time bound, the filters and the orderings all go to that local. The order in which they are applied stays exactly as it is, so a successful read ends with the same collection set up by the same calls.

I consider changing the getters to test `_ObjectsPrepared` instead of null, but that is weaker. The bind preparation methods are protected, so a derived reader may call one directly, which fills `_Objects` without setting the flag; getters that looked at the flag would then build a second collection. It would also leave the broken collection in the field, where `ClearItemFromMemory` still reaches it. Another option is a catch block that resets the field to null, but that needs repeating per path and is easy to forget. Never storing an unfinished collection needs no cleanup.

The bind path has the same shape in miniature: both the synchronous and the asynchronous variant store the collection and then set `ExportFrom` on it. If that assignment fails, later accesses get a collection without its lower time bound. The window is narrow, but the rule should hold everywhere, so both variants use a local too. Their names, signatures and accessibility do not change, which keeps any derived class working.

While the loop has to change anyway, I take the filter branch out into a private helper, `AddFilterFromProps`, which receives the collection under construction and one entry. The present nesting goes from the loop through the sort test, the empty-constraint test, the instruction loop and the switch, and it is hard to see there which object each line touches. With the collection as a parameter, the helper has no reason to read `_Objects`, which is the mistake I want to make unlikely. The ordering branch is a single call and can stay in the loop.

The helper keeps the existing rules. An entry with an empty `Constraint` adds no filter. The operator and `ConstraintValue` are set before any instruction is looked at. The instruction is matched after `ToLower()`, unknown ones are ignored, and `usedatefromasvalue` replaces the value with `_ChangeFrom`. So an entry with value 5 and the instruction `UseDateFromAsValue` still compares against the start date, and the same entry without instructions still compares against 5. Sort entries still go to `GetConstraint` without the empty check.

Two consequences are visible to a caller, both only after a failed preparation. A repeated access now does the work again and may throw again, where it used to return something. `ClearItemFromMemory` after such a failure now meets a null field, just as it does when no getter has run yet. It still has to be checked whether any caller swallows the first exception and carries on with the same reader; such a caller would now see the failure on each access, which is the intended outcome.

The comments need to follow. The one on `_ObjectsPrepared` should say why the field may only be assigned at the end, since the null test depends on it. The summary on `PrepareObjects` promises at most one run per reader, which should read as at most one successful run. The remark on `ClearItemFromMemory` says the field is null until a getter has run, and that has to become until a getter has succeeded.

A test should use a reader whose second entry fails, access the collection twice and expect an exception both times. A second test should let the cause go away between the accesses and expect every filter and ordering exactly once, which shows that nothing from the failed attempt is carried over. For the unchanged side, one successful plain read with a filter, an instruction and a sort entry should pin the conditions, and one bind read each through the synchronous and asynchronous route should confirm that `ExportFrom` equals the given start date.

@@ -31,8 +31,9 @@
 		/// </summary>
 		protected bool _ForBind = false;
 		/// <summary>
-		/// Set once preparation has run, so later calls skip rebuilding; the getters also test
-		/// _Objects for null before calling it.
+		/// Set once preparation has completed, so later calls skip rebuilding; the getters also
+		/// test _Objects for null before calling it. _Objects must therefore be assigned only
+		/// when the collection is completely set up.
 		/// </summary>
 		protected bool _ObjectsPrepared = false;
 
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Needs the collection to be prepared first, because _Objects stays null until a getter
-		/// has run.
+		/// has prepared it successfully.
 		/// </summary>
 		public void ClearItemFromMemory( int index )
 		{
@@ -105,8 +106,8 @@
 
 
 		/// <summary>
-		/// Picks the build path from _ForBind and marks it done, so it runs at most once per
-		/// reader.
+		/// Picks the build path from _ForBind and marks it done, so it succeeds at most once per
+		/// reader. A failed run leaves _Objects null, and the next access starts from scratch.
 		/// </summary>
 		private void PrepareObjects()
 		{
@@ -139,12 +140,12 @@
 		{
 			// A fresh collection for the type, limited by ExportFrom to changes from _ChangeFrom
 			// onward.
-			_Objects = _BusinessCore.GetCollectionByISObjectType( _ISObjectType );
-			_Objects.DynamicSql.ExportFrom = _ChangeFrom;
-			if ( _Objects is AccountCollection && !_BusinessCore.ExportIncludingAnonymizedAccounts )
+			BasicCollection objects = _BusinessCore.GetCollectionByISObjectType( _ISObjectType );
+			objects.DynamicSql.ExportFrom = _ChangeFrom;
+			if ( objects is AccountCollection && !_BusinessCore.ExportIncludingAnonymizedAccounts )
 			{
 				//exclude erased personal data
-				_Objects.setBoolFilterConditionNullable( "PersonalDataHolderIsErased", false );
+				objects.setBoolFilterConditionNullable( "PersonalDataHolderIsErased", false );
 			}
             if(this.DefaultProps!=null)
             {
@@ -154,45 +155,49 @@
                     DefaultProps dp = DefaultProps[i];
                     if (dp.IsSort==false)
                     {
-                        if(!System.String.IsNullOrEmpty(DefaultProps[i].Constraint))
-                        {
-                            // The filter root is cast to FilterBindOperator, and each entry adds
-                            // one filter value to it. Constraint names are resolved through
-                            // Config.GetConstraint.
-                            var fs= ((BusinessLayer.DynSql.FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue( _BusinessCore.Config.GetConstraint(DefaultProps[i].Constraint));
-                            fs.CompareOperator = DefaultProps[i].Operator;
-                            fs.Value = DefaultProps[i].ConstraintValue;
-                            if (dp.Instructions != null)
-                            {
-                                foreach (string cmd in dp.Instructions)
-                                {
-                                    // Instructions are matched case-insensitively, and unknown
-                                    // ones are ignored. For example, with ConstraintValue 5 and
-                                    // the instruction UseDateFromAsValue, the filter compares
-                                    // against _ChangeFrom instead of 5.
-                                    switch (cmd.ToLower())
-                                    {
-                                        case "usedatefromasvalue":
-                                            {
-                                                fs.Value = _ChangeFrom;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                       
+                        AddFilterFromProps(objects, dp);
                     }
                     else
                     {
                         // Sort entries skip the empty-Constraint check that filter entries get.
-                        _Objects.DynamicSql.Ordering.Add(new BusinessLayer.DynSql.Ordering(_BusinessCore.Config.GetConstraint(dp.Constraint), dp.IsDesc));
+                        objects.DynamicSql.Ordering.Add(new BusinessLayer.DynSql.Ordering(_BusinessCore.Config.GetConstraint(dp.Constraint), dp.IsDesc));
                     }
 
                 }
             }
-		
-
+
+			// Published last: if anything above throws, no getter can return a collection that
+			// lacks some of its filters.
+			_Objects = objects;
+		}
+
+		/// <summary>
+		/// Adds the filter described by one non-sort entry to a collection that is still being set
+		/// up. Entries with an empty Constraint add nothing.
+		/// </summary>
+		private void AddFilterFromProps( BasicCollection objects, DefaultProps dp )
+		{
+			if ( System.String.IsNullOrEmpty( dp.Constraint ) ) return;
+
+			// The filter root is cast to FilterBindOperator, and each entry adds one filter value
+			// to it. Constraint names are resolved through Config.GetConstraint.
+			var fs = ( (BusinessLayer.DynSql.FilterBindOperator)objects.DynamicSql.FilterRoot ).AddFilterValue( _BusinessCore.Config.GetConstraint( dp.Constraint ) );
+			fs.CompareOperator = dp.Operator;
+			fs.Value = dp.ConstraintValue;
+
+			if ( dp.Instructions == null ) return;
+			foreach ( string cmd in dp.Instructions )
+			{
+				// Instructions are matched case-insensitively, and unknown ones are ignored. For
+				// example, with ConstraintValue 5 and the instruction UseDateFromAsValue, the
+				// filter compares against _ChangeFrom instead of 5.
+				switch ( cmd.ToLower() )
+				{
+					case "usedatefromasvalue":
+						fs.Value = _ChangeFrom;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -214,14 +219,17 @@
 		{
 			// DefaultProps are passed to the business core here rather than being applied by this
 			// class.
-			_Objects = _BusinessCore.GetBindCollectionWithAllISObjects( _ExchConfig, _ISObjectType, DefaultProps);
-			_Objects.DynamicSql.ExportFrom = _ChangeFrom;
+			BasicCollection objects = _BusinessCore.GetBindCollectionWithAllISObjects( _ExchConfig, _ISObjectType, DefaultProps);
+			objects.DynamicSql.ExportFrom = _ChangeFrom;
+			// Published last, as in the plain path, so it never lacks its time bound.
+			_Objects = objects;
 		}
 
 		protected async Task PrepareObjectsForBindAsync()
 		{
-			_Objects = await _BusinessCore.GetBindCollectionWithAllISObjectsAsync( _ExchConfig, _ISObjectType, DefaultProps );
-			_Objects.DynamicSql.ExportFrom = _ChangeFrom;
+			BasicCollection objects = await _BusinessCore.GetBindCollectionWithAllISObjectsAsync( _ExchConfig, _ISObjectType, DefaultProps );
+			objects.DynamicSql.ExportFrom = _ChangeFrom;
+			_Objects = objects;
 		}
 
 		public void ChangeExchangeConfig(Quaretix.InShop.DataExchange.Exporter.ExportConfigEventArgs args)
